The statistics menu gives no hint of which view is open. After a click, the browser lands on the page for the chosen Action, but the menu takes no notice of that value, so someone moving between hourly, daily and weekly figures has to work out from the content which one they are looking at.

Please have the menu show the link for the current view in bold, based on the Action in the address. The link should stay clickable, and if Action is missing or matches no link, the menu should look as it does today.

The menu sends the visitor to a view by redirecting to a URL with an Action value, and the header comment says plainly that the chosen view comes from the query string rather than from postback state. So when the new page is rendered, the information needed to identify the open view is already in the request. The menu does nothing with it: Page_Load has an empty body, so no code there sets one link apart from the rest after navigation.

Since the address is the source of truth, the menu should read Action from Request.QueryString and nothing else. Remembering the last clicked link in session or view state would work against the design: the redirect starts a fresh GET, and a bookmarked or hand-typed address never passes through a click at all. Reading the query string covers clicks, bookmarks and reloads in the same way.

What is missing is the reverse of what the click handlers do, a way from an Action value back to its link button. I could derive the field name from the value and look the control up by its ID, but that breaks on the come link: its button is lkb_tjcome1 while the value it sends is tj_come. A plain switch listing each value beside its button handles that irregular pair like any other, and it lets the compiler check the field names. The cost is that each value is now written in two places, so I mention the mismatch in the comment above lkb_tjcome1_Click, where somebody changing that value would be looking.

For the marking itself I choose Font.Bold on the LinkButton. Setting Enabled to false would also make the current entry stand out, but it would take away the ability to click it again to get fresh figures, and the request is only for a visual cue. A CssClass would be more flexible, but it needs a matching rule in a stylesheet, which makes the feature depend on something outside this control. Bold works with the control alone.

Take an address ending in Action=tj_week. Under the present code Page_Load runs through an empty body and lkb_tjweek gets no special treatment. With the change, the lookup returns lkb_tjweek and its font becomes bold, while no other button is touched. For Action=tj_come the lookup returns lkb_tjcome1, which is the case that a name-based lookup would miss.

When Action is absent, the query string lookup gives null, and a C# switch on a null string goes to the default branch, so the method returns null and Page_Load leaves every link alone. An unknown value such as tj_year ends the same way. I do not mark the main link as a fallback, because which view appears without an Action is CountPage's decision and I would only be guessing at it. The comparison is case sensitive, so TJ_WEEK marks nothing; CountPage probably compares exactly too, but that still has to be checked, and showing no mark is the harmless way to be wrong.

Postbacks need a little thought. Load happens before the click event, so clicking a link first marks the view being left and then redirects; that response is a redirect, so the stale mark is never shown. A postback raised by some other control on the page normally keeps the same address, so the same link is marked again. The bold setting may travel in view state, but the menu never has to undo it, because a change of view arrives as a new GET.

A test should load the control with each of the eleven Action values and check that exactly the matching button has been made bold, with tj_come and tj_main included by name. It should also pin down that a missing value and an unknown value mark nothing and raise no exception, and that the marked link is still enabled. The redirect in lkb_tjwhere_Click keeps its target, and the header comment gains a sentence, since the control now reads Action as well as sending it.

@@ -2,7 +2,8 @@
  * Menu user control for the statistics pages. Each link button posts back, and its handler
  * redirects the browser to CountPage.aspx with an Action value that CountPage maps to the
  * statistics control it loads. The redirect turns the click into a fresh GET, so the chosen view
- * comes from the query string rather than from postback state.
+ * comes from the query string rather than from postback state. On load the menu reads the same
+ * Action value back and shows the link of the current view in bold.
  */
 using System;
 using System.Web;
@@ -30,6 +31,12 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The current link stays enabled, so clicking it again still reloads the view.
+			System.Web.UI.WebControls.LinkButton current = GetLinkForAction(Request.QueryString["Action"]);
+			if (current != null)
+			{
+				current.Font.Bold = true;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -101,6 +108,7 @@
 
 		/// <summary>
 		/// Sends Action=tj_come, which is the value CountPage maps to tj_come.ascx.
+		/// The value lacks the 1 of the button's name; GetLinkForAction pairs the two again.
 		/// </summary>
 		private void lkb_tjcome1_Click(object sender, System.EventArgs e)
 		{
@@ -129,6 +137,41 @@
 			Response.Redirect("CountPage.aspx?Action=tj_where");
 		}
 
+		/// <summary>
+		/// Returns the link whose click handler sends the given Action value, or null when the
+		/// value is missing or belongs to no link. Keep the values in step with the handlers.
+		/// </summary>
+		private System.Web.UI.WebControls.LinkButton GetLinkForAction(string action)
+		{
+			switch (action)
+			{
+				case "tj_main":
+					return this.lkb_tjmain;
+				case "tj_all":
+					return this.lkb_tjall;
+				case "tj_hour":
+					return this.lkb_tjhour;
+				case "tj_day":
+					return this.lkb_tjday;
+				case "tj_week":
+					return this.lkb_tjweek;
+				case "tj_month":
+					return this.lkb_tjmonth;
+				case "tj_come":
+					return this.lkb_tjcome1;
+				case "tj_page":
+					return this.lkb_tjpage;
+				case "tj_ip":
+					return this.lkb_tjip;
+				case "tj_soft":
+					return this.lkb_tjsoft;
+				case "tj_where":
+					return this.lkb_tjwhere;
+				default:
+					return null;
+			}
+		}
+
 
 
 
